The settings for all asphalt tests live in a single file, and every save writes straight over it. If that write goes wrong partway, the next start rejects the file and drops every configured value, and a later save makes the loss permanent.

Saving must never damage the settings already on disk, and the previously saved settings should stay available beside the current ones. When the settings file is missing or unreadable at start, those previous settings should be used. Unreadable files should still be reported, a failed save should still show its warning, and the stored format must not change.

The weakness sits in how the save and load paths fit together. SaveConfigurationSettings passes AllTestsConfigurationFileName directly to ScalarPool.WriteToFile, so the only copy of the settings is also the file being written. If the process stops, the disk fills up or the write fails midway, the old contents are probably already gone and the new contents are incomplete.

The load side turns that into a total loss. LoadAllTestsConfigurationSettings reads the file into a temporary pool, and when ReadFromFile returns false it sends a notification and returns without merging anything. Refusing a partly read pool is sensible, but there is nothing else to try, so every scalar keeps the value it had after registration.

A second step makes the loss permanent. After a rejected load the helper holds only registration values, and the next successful save writes them over the damaged file. The user may have changed one setting and still ends up with all the others reset on disk. That is why I want the previous settings preserved as well as the write made safer.

On the save side, I write the pool to a temporary file in the same directory and touch the real file only once that write has succeeded. File.Replace then swaps the temporary file in and keeps the file it replaces under a backup name. When no settings file exists yet, there is nothing to preserve, so File.Move is enough. The contents still come from WriteToFile, so the stored format is the same as before.

I considered copying the current file to a backup and then writing over the original as today. That is smaller, but it still leaves a period in which the main file is incomplete, and every interrupted save would depend on the fallback. With a swap, a failure while writing the temporary file leaves both the settings file and its backup exactly as they were. The fallback is then needed only for damage that happens some other way.

On the load side, I move the reading, the notification and the merge into a helper, MergeSettingsFile, which takes a path and says whether the merge happened. The load method calls it for the settings file first and for the backup only if that did not work. An unreadable settings file still produces the same notification, even when the backup then loads, because the user should know that the values in use may be older than the last save. If the backup is unreadable too, it gets its own notification with its own path, and the scalars keep their registration values.

A missing settings file needs a decision. Today it means the registration values are kept silently, and that stays true when there is no backup either. When a backup does exist I use it, because a replacement that fails partway can leave the old file under the backup name with nothing under the main name. The consequence is that deleting only the main file no longer resets the configuration; the backup has to be deleted too. I accept that, since losing settings after a failed swap is worse than one extra file to delete for a deliberate reset.

There is a trap in the first save after a fallback. The main file is still the unreadable one at that point, and a plain replacement would move it into the backup's place, destroying the good copy that has just been used. I therefore remember in _settingsFileUnreadable that the main file was rejected, and pass null as the backup name for that one save. After a successful save the main file is good again, so the flag is cleared and later saves refresh the backup normally. If the save fails, the flag stays set and the backup remains protected for the next attempt.

The directory comes from AsphaltActivities.AllUsersDirectory, so the file is probably shared between several Windows accounts. File.Replace tries to carry over the access rules of the file it replaces, and an account that may modify the file but not its permissions could fail at that step. I pass true for ignoreMetadataErrors, so that a problem with attributes or access rules alone does not turn a good save into a failed one.

Unlike WriteToFile, which reports failure through its return value, File.Replace and File.Move throw. A locked or read-only settings file is an ordinary save failure, so WriteSettingsFile catches IOException and UnauthorizedAccessException and returns false. SaveConfigurationSettings then shows the same warning as before, with the path of the settings file and not of the temporary one. Anything else is a programming error and should surface. A temporary file left by a failed save is harmless: loading never looks at it, and the next save writes to the same name.

Take a scalar that is stored as 5 and that the user changes to 7, with a save that is interrupted halfway. With the present code the main file is incomplete, the next start rejects it, and the scalar returns to its registration value along with all the others. With the new code only the temporary file is incomplete; the main file still holds 5, and the next start loads 5 and every other setting. If the save completes, the main file holds 7 and the backup holds 5.

Now suppose that main file with 7 is later damaged by something else. At present the start reports it and falls back to registration values. With the new code the start reports it, reads the backup and gets 5. If the user then sets the scalar to 9 and saves, the main file becomes 9 while the backup still holds 5, because the rejected file is discarded instead of taking its place. The save after that, with 10, leaves 10 in the main file and 9 in the backup.

Two things stay as they are on purpose. A failed save still does not stop Save from clearing SettingsChanged, because IsRunning depends on that flag and other parts of the program react to its change; altering it is a separate question. The constructor also keeps its signature and its order of registering ids before loading. The comments that describe loading from one file do need updating, in the header, above the path and in InitializeConfigurationScalars. It still has to be checked that WriteToFile does not care about the file extension, since the temporary name ends in .tmp, and ReadFromFile about .bak.

Tests should work on a directory of their own and pin down the file states. A first save should create only the main file, and a second should leave the earlier values in the backup. A truncated main file with a good backup should load the backup's values and send one notification, and the following save should leave that backup untouched. A missing main file with a backup should load silently, while with neither file the registration values should remain. Finally, a locked main file should produce the warning and keep its contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings for all asphalt tests as one set of scalars. The constructor registers the
  * all-tests ids and the geometry configuration ids into a single ScalarHelper, then merges in any
- * values read from a settings file. Save either stores the test display list or writes the scalars
- * back to that file, and pushes geometry-related changes on to the geometries. Changing
+ * values read from a settings file, or from the backup of that file when it is missing or cannot be
+ * read. Save either stores the test display list or writes the scalars back to the settings file,
+ * keeping the replaced file as the backup, and pushes geometry-related changes on to the
+ * geometries. Changing
  * ConfigurationType or SettingsChanged raises ConfigurationTypeChanged. The typed getters return a
  * default value when a scalar is missing.
  */
@@ -42,6 +44,11 @@
         /// property.
         /// </summary>
         private bool _settingsChanged;
+        /// <summary>
+        /// True while the settings file on disk is one that could not be read. Such a file must not
+        /// take the place of the backup, which may be the only good copy left.
+        /// </summary>
+        private bool _settingsFileUnreadable;
 
         public AsphaltConfigure()
         {
@@ -168,9 +175,21 @@
 
         /// <summary>
         /// Load and save both resolve this same path, so the file that SaveConfigurationSettings
-        /// writes is the one the next constructor reads.
+        /// writes is the one the next constructor reads first.
         /// </summary>
         private static string AllTestsConfigurationFileName => Path.Combine(AsphaltActivities.AllUsersDirectory, "AllTestsConfigure.sca");
+
+        /// <summary>
+        /// The settings file as it was before the last save. It is read only when the settings file
+        /// itself is missing or unreadable.
+        /// </summary>
+        private static string AllTestsConfigurationBackupFileName => AllTestsConfigurationFileName + ".bak";
+
+        /// <summary>
+        /// Receives the scalars during a save. It is in the same directory as the settings file, so
+        /// that it can take that file's place without being copied; it is never loaded.
+        /// </summary>
+        private static string AllTestsConfigurationTemporaryFileName => AllTestsConfigurationFileName + ".tmp";
 
         /// <summary>
         /// Get Activity panel.
@@ -358,7 +377,7 @@
         private void InitializeConfigurationScalars()
         {
             // Every id is registered before LoadAllTestsConfigurationSettings runs, which then
-            // merges the file's values into this helper's pool.
+            // merges the values of the settings file, or of its backup, into this helper's pool.
             ConfigurationScalars = new ScalarHelper();
             foreach (Guid id in AllTestsConfigurationScalars)
             {
@@ -379,25 +398,47 @@
         private void LoadAllTestsConfigurationSettings()
         {
             string path = AllTestsConfigurationFileName;
-            // A missing file is not an error; the scalars keep the values they had after
-            // registration.
-            if (File.Exists(path))
-            {
-                using (ScalarPool pool = new ScalarPool())
-                {
-                    string failedVariableId;
-                    // If reading fails, a notification is sent without a dialog and nothing is
-                    // merged, so no partly read pool reaches ConfigurationScalars.
-                    if (!pool.ReadFromFile(path, out failedVariableId))
-                    {
-                        string message = string.Format(Resources.FailLoadConfigurationSettings, path, failedVariableId);
-                        MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Normal, (ushort)Common.PublicInterfaces.Utils.Enums.NotificationMessage.InvalidConfigurationFile, message, null, false);
-                        return;
-                    }
-
-                    // The temporary pool is disposed by the using block once the merge is done.
-                    this.ConfigurationScalars.ScalarPool.MainBucket.Merge(pool.MainBucket);
-                }
+            bool settingsFileExists = File.Exists(path);
+            if (settingsFileExists && MergeSettingsFile(path))
+            {
+                return;
+            }
+
+            // Remembered for the next save, which must not turn the unreadable file into the
+            // backup.
+            _settingsFileUnreadable = settingsFileExists;
+
+            // Missing files are not an error; without a usable backup the scalars keep the values
+            // they had after registration.
+            string backupPath = AllTestsConfigurationBackupFileName;
+            if (File.Exists(backupPath))
+            {
+                MergeSettingsFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file and merges its values into the configuration scalars.
+        /// </summary>
+        /// <param name="path">Path of an existing settings file.</param>
+        /// <returns>True if the file was read and merged.</returns>
+        private bool MergeSettingsFile(string path)
+        {
+            using (ScalarPool pool = new ScalarPool())
+            {
+                string failedVariableId;
+                // If reading fails, a notification is sent without a dialog and nothing is
+                // merged, so no partly read pool reaches ConfigurationScalars.
+                if (!pool.ReadFromFile(path, out failedVariableId))
+                {
+                    string message = string.Format(Resources.FailLoadConfigurationSettings, path, failedVariableId);
+                    MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Normal, (ushort)Common.PublicInterfaces.Utils.Enums.NotificationMessage.InvalidConfigurationFile, message, null, false);
+                    return false;
+                }
+
+                // The temporary pool is disposed by the using block once the merge is done.
+                this.ConfigurationScalars.ScalarPool.MainBucket.Merge(pool.MainBucket);
+                return true;
             }
         }
 
@@ -409,10 +450,51 @@
             string path = AllTestsConfigurationFileName;
             // A failed write shows a warning box but does not stop Save, which still clears
             // SettingsChanged afterwards.
-            if (!ConfigurationScalars.ScalarPool.WriteToFile(path))
+            if (!WriteSettingsFile(path))
             {
                 TAMessageBox.Show(MainApp.App.MainForm, Resources.AsphaltConfigure_SaveConfigurationSettings_Failed_to_Save_Settings, string.Format(Resources.FailSaveConfigurationSettings, path), MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes the scalars to a temporary file and then puts it in place of the settings file.
+        /// </summary>
+        /// <param name="path">Path of the settings file.</param>
+        /// <returns>True if the settings file now holds the current scalars.</returns>
+        private bool WriteSettingsFile(string path)
+        {
+            string temporaryPath = AllTestsConfigurationTemporaryFileName;
+            // If this write fails, the settings file and its backup have not been touched.
+            if (!ConfigurationScalars.ScalarPool.WriteToFile(temporaryPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A null backup name discards the replaced file and leaves the backup alone.
+                    // Attributes or access rules that cannot be carried over do not fail the save.
+                    string backupPath = _settingsFileUnreadable ? null : AllTestsConfigurationBackupFileName;
+                    File.Replace(temporaryPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            _settingsFileUnreadable = false;
+            return true;
         }
     }
 
